An ImGuiKeyData wrapper exposes only its raw native address, so code that gets key state back from the ImGui helpers cannot read whether a key is down, how long it has been held, or its analog value without unsafe pointer casts. Managed read and write access to these four fields is wanted.

Today the class holds `__Instance`, a pointer to a 16-byte `__Internal` record, and offers no way to reach the fields inside it. `GetKeyDataKey` and `GetKeyDataContextPtr` hand back an `ImGuiKeyData` built by `__GetOrCreateInstance`, but all a caller can do with it is read `__Instance` and cast it to `__Internal*` themselves. That makes the wrapper nearly useless for the obvious job of asking "is this key down and for how long".

I want one public property per field, each reading and writing straight through `(__Internal*) __Instance`. I could instead copy the whole struct out and in, as the copy constructor does with `*(ImGuiKeyData.__Internal*) _0.__Instance`. But that hands callers a detached snapshot, so writes to it would never reach native memory. Going through the pointer works the same way for owning wrappers and for non-owning views of memory held by the ImGui context. Writing through a view therefore changes the context's own key state, which is the expected behaviour for a view.

`Down` is a single byte in the native layout, so the property exposes it as `bool`. It reads any non-zero byte as true and writes exactly 1 or 0. A record whose byte is 2 still reads as down. The three floats pass through unchanged. A record holding Down = 1 and DownDuration = 0.25 today gives a caller nothing through the wrapper. With the properties it yields `Down == true` and `DownDuration == 0.25f`. Setting `AnalogValue = 0.5f` on a view from `GetKeyDataKey` stores 0.5 at offset 12 of the native record.

The parameterless constructor's comment warns that the block holds arbitrary bytes until written. That warning now applies to what the properties return, so I reword it to name them. I add no disposal guard, in keeping with the rest of the class. A test should write each property on a freshly constructed wrapper and read it back. It should also check that a second wrapper built with the copy constructor sees the copied values.

@@ -28,6 +28,31 @@
         protected bool __ownsNativeInstance;
 
         public IntPtr __Instance { get; protected set; }
+
+        /// <summary>Whether the key is down; any non-zero native byte reads as true.</summary>
+        public bool Down
+        {
+            get => ((__Internal*) __Instance)->Down != 0;
+            set => ((__Internal*) __Instance)->Down = (byte) (value ? 1 : 0);
+        }
+
+        public float DownDuration
+        {
+            get => ((__Internal*) __Instance)->DownDuration;
+            set => ((__Internal*) __Instance)->DownDuration = value;
+        }
+
+        public float DownDurationPrev
+        {
+            get => ((__Internal*) __Instance)->DownDurationPrev;
+            set => ((__Internal*) __Instance)->DownDurationPrev = value;
+        }
+
+        public float AnalogValue
+        {
+            get => ((__Internal*) __Instance)->AnalogValue;
+            set => ((__Internal*) __Instance)->AnalogValue = value;
+        }
 
         internal static void __RecordNativeToManagedMapping(IntPtr native, ImGuiKeyData managed)
         {
@@ -91,8 +116,8 @@
 
         public ImGuiKeyData()
         {
-            // AllocHGlobal does not zero the block, so the fields hold arbitrary bytes until they
-            // are written.
+            // AllocHGlobal does not zero the block, so Down, DownDuration, DownDurationPrev and
+            // AnalogValue return arbitrary values until they are assigned.
             __Instance = Marshal.AllocHGlobal(sizeof(ImGuiKeyData.__Internal));
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
